BuildBeachMenu builds every window the menu opens inline, in one long method. To find or adjust the type select, character select, help or reward window, you have to read through all of it. The grow-up window is the one window that is already built on its own. The three stat names are also written out twice, once for the main character window and once for the grow-up window that the race shares. Adding or renaming a stat therefore means two matching changes. I'd like those windows built separately and the stat list kept in one place. The resulting scene must stay exactly as it is today.

BuildBeachMenu currently does three jobs in one body. It creates the persistent objects and the BeachMenuManager root. It builds the main menu and every window hanging off the root. At the end it writes the references into the manager's fields. The windows make up most of that body. TypeSelect, CharaSelect, Help and RewardWindow each take between three and seventeen lines, separated only by blank lines. The grow-up window is the exception. It already has its own builder, GrowUpWindow(growUp, target, closeMessage), and the race calls that too: GrowUpWindow(Sprite("GrowUp", result, "window_growup", false).gameObject, gui, "ReturnMenu2"). So the file already has a pattern for a window built on its own. The other windows simply don't follow it.

The second weakness is the stat list. The main menu's character window loops over new[] { "MaxSpeed", "Acceleration", "Reflection" } to build a sprite, a Gage with two meters, and a "_Num" text for each stat. GrowUpWindow loops over the same literal to build each stat sprite with an UpNum_00 under it. Nothing ties the two literals together. If one gains a stat and the other doesn't, the menu and the grow-up screen quietly drift apart.

For the windows, I'll give four of them a static builder each: the type select, the character select, help and the reward window. Each builder takes the root and creates the window under it with Obj(name, root, false), so it starts closed as before. It then builds the window's buttons and components in the same order as today and returns the window object. BuildBeachMenu keeps its local names and assigns them from these calls, for example GameObject typeSelect = TypeSelectWindow(root) and GameObject helpObj = HelpWindow(root). The wiring block at the end then reads exactly as it does now. Set(menu, "typeSelectGUI", typeSelect), Set(menu, "charSelectGUI", charaSelectObj), Set(menu, "helpGUI", helpObj) and Set(menu, "rewardWindow", reward) still receive the same objects. The header's promise that references are written only after every part exists stays true.

Having the builders return the object matters. One alternative the code suggests is letting each builder write its own manager field right away, the way the character select already writes its menuManager field. That would scatter the manager wiring across the file and break the ordering the header describes, so I keep the wiring in one block and only move construction. The character select is the one builder that needs the manager itself, because it sets CharaSelect's menuManager field. So it takes both the root and the menu, as CharaSelectWindow(root, menu).

I leave the main menu, the grow-up call, the tutorial, the upgrade window and the restore window inline. The main menu produces several objects the wiring needs: training, charachange, canvas, gameStart and help. Moving it would mean a handful of out parameters for little gain. The tutorial and upgrade windows are one or two lines each, and the grow-up line is already a call. The restore window is three short lines, and I'd rather not move it. The header's description changes to match. It now says which windows have their own builder and that they return their root object for the final wiring.

Object creation order has to stay identical. Host finds buttons by name, and GameObject.Find skips inactive objects. Several windows also reuse child names: "BackButton" under both TypeSelect and Help, "CloseButton" under Help, RewardWindow, MainTutorial, RestoreWindow and GrowUp, and "DecideButton" under both CharaSelect and RewardWindow. Each builder runs at the exact spot where its inline code stood, and inside it the statements keep their original order. For Help, that is HelpMenu, then HelpText with its position, AutoScalePosition, tk2dTextMesh and AutoTextSetter, then PageNum, NextButton, BackButton, CloseButton. For RewardWindow, it is DecideButton before CloseButton. So the parents, sibling order, active states and message targets come out the same.

Take the type select as an example. Today BuildBeachMenu creates an inactive TypeSelect under BeachMenuManager. It then adds Standard, sending PushStandard to the root, and BackButton, sending CloseTypeSelect to the root, and hands typeSelect to typeSelectGUI. With the builder, the same call site runs TypeSelectWindow(root). That creates the inactive TypeSelect, the same two buttons with the same targets and messages, and returns it into typeSelect, which goes to typeSelectGUI as before. The comment about Host's tap being unable to reach those buttons until the window opens moves into the builder's comment, because that is where the window is made.

The character select keeps its one subtlety. Decide, Left and Right target charaSelectObj rather than the root, so DecideChara, PrevChara and NextChara reach CharaSelect. The comment explaining this goes into the builder unchanged. The help window's note about twenty looping pages, with Next and Back targeting helpObj and Close targeting the root, moves into HelpWindow as well. Each comment stays next to the code it describes, and neither becomes false.

For the stats, I add one static readonly array to the partial class, CharaStatNames, holding "MaxSpeed", "Acceleration" and "Reflection" in that order. Both loops iterate it. I give it a specific name rather than something like StatNames, because Scenes is partial and other scene files share its scope. A generic name would be more likely to collide with a member there. The field is only read. Neither loop assigns into it, so sharing one array between the menu and the race is safe. Initialization isn't a concern either. A static readonly field with an initializer is set before the type's first field access, which happens inside these methods.

Here is what the grow-up window builds under both versions. Today, for the race's call, GrowUpWindow creates Title, then CharaWindow with Charactor_00. It then creates MaxSpeed, Acceleration and Reflection sprites, each holding an UpNum_00, followed by CloseButton targeting gui with "ReturnMenu2" and the effect. With CharaStatNames, the loop visits the same three names in the same order, so the race gets the same tree. The signature is untouched, so the race's call compiles as is. In the menu, MaxSpeed, Acceleration and Reflection each still get a Gage with Meter00 and Meter01 and a text named MaxSpeed_Num, Acceleration_Num and Reflection_Num.

I also have to check for name clashes inside the partial class. The new builders are TypeSelectWindow, CharaSelectWindow, HelpWindow and RewardWindow. They follow the existing GrowUpWindow naming and use the suffix deliberately. Plain names such as TypeSelect or Help would be likelier to collide with something elsewhere in Scenes, and CharaSelect and HelpMenu are already type names. The locals inside each builder keep the names they had in BuildBeachMenu, such as charaSelectObj, helpObj and helpTextSetter. The moved lines read exactly as they did, and there are no leftover locals in BuildBeachMenu that nothing uses.

A test for this should compare the scene hierarchy before and after. Walk everything under BeachMenuManager and record each object's name, parent, sibling index, activeSelf, and for buttons the target object and message name. Also record the manager's assigned fields typeSelectGUI, charSelectGUI, helpGUI and rewardWindow, and CharaSelect's menuManager, charaName, lockIcon and decideButton. The two dumps should be identical. A second check can build the race's result window and confirm that its GrowUp child still holds the three stat sprites in order, each with an UpNum_00.

After this, BuildBeachMenu reads as a sequence: the persistent parts, the main menu, one line per extracted window, the remaining short windows, the production manager and the wiring. Anyone looking for the help window's pages or the character select's buttons finds a builder with that name. A new stat is added in one place and appears in both the menu and the grow-up screen.

@@ -5,13 +5,19 @@
  * object and a message name; most point at the root, while character select and help point at
  * their own window objects. The windows that pass false to Obj start closed, per the scene files'
  * own wording. Only after every part exists are the references written into the manager's fields,
- * and CourseSelect adds the course select parts last.
+ * and CourseSelect adds the course select parts last. The type select, character select, help and
+ * reward windows each have their own builder, as the grow-up window does, and return their root
+ * object for that wiring.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 static partial class Scenes
 {
+	// The stats a character window shows, in display order. The menu's character window and the
+	// grow-up window (menu and race) both build one entry per name.
+	static readonly string[] CharaStatNames = { "MaxSpeed", "Acceleration", "Reflection" };
+
 	// The beach menu: the player's character and stats, the menu tutorial, character select, help, volume, training,
 	// leaderboards, the type select and the course select.
 	static void BuildBeachMenu()
@@ -32,7 +38,7 @@
 		GameObject canvas = GuiCanvas("Canvas", Obj("Chara", charaWindow));
 		// Each stat gets a sprite under CharaWindow00 holding a Gage of two meter sprites, plus a
 		// UI text on the canvas named after it, for example "MaxSpeed_Num".
-		foreach (string stat in new[] { "MaxSpeed", "Acceleration", "Reflection" })
+		foreach (string stat in CharaStatNames)
 		{
 			GameObject gage = Obj("Gage", Sprite(stat, charaWindow).gameObject);
 			Sprite("Meter00", gage, "chara_para_meter_00");
@@ -65,44 +71,13 @@
 		}
 		SeaSurface(Obj("Beach"));
 
-		// Host's tap can't reach Standard or BackButton until TypeSelect is opened, because
-		// GameObject.Find skips inactive objects.
-		GameObject typeSelect = Obj("TypeSelect", root, false);
-		Button("Standard", typeSelect, root, "PushStandard");
-		Button("BackButton", typeSelect, root, "CloseTypeSelect");
-
-		GameObject charaSelectObj = Obj("CharaSelect", root, false);
-		CharaSelect charaSelect = charaSelectObj.AddComponent<CharaSelect>();
-		Set(charaSelect, "menuManager", menu);
-		Set(charaSelect, "charaName", Sprite("CharaName", charaSelectObj));
-		Set(charaSelect, "lockIcon", Sprite("Lock", charaSelectObj, "chara_lock").gameObject);
-		// Decide, Left and Right target charaSelectObj, so those messages reach CharaSelect and
-		// not the menu.
-		Set(charaSelect, "decideButton", Button("DecideButton", charaSelectObj, charaSelectObj, "DecideChara").gameObject);
-		Button("LeftButton", charaSelectObj, charaSelectObj, "PrevChara");
-		Button("RightButton", charaSelectObj, charaSelectObj, "NextChara");
-
-		GameObject helpObj = Obj("Help", root, false);
-		HelpMenu helpMenu = helpObj.AddComponent<HelpMenu>();
-		GameObject helpText = Obj("HelpText", helpObj);
-		helpText.transform.localPosition = new Vector3(0f, 40f, 0f);
-		helpText.AddComponent<AutoScalePosition>();
-		helpText.AddComponent<tk2dTextMesh>();
-		AutoTextSetter helpTextSetter = helpText.AddComponent<AutoTextSetter>();
-		Set(helpTextSetter, "textFileName", "HelpText");
-		Set(helpTextSetter, "pageNum", 20);
-		// The help text has 20 pages and loops. Next and Back target helpObj (HelpMenu), while
-		// Close targets the root.
-		Set(helpTextSetter, "isLoop", true);
-		Set(helpMenu, "AutoTextHelpMenu", helpTextSetter);
-		Set(helpMenu, "nowPageNum", Sprite("PageNum", helpObj));
-		Button("NextButton", helpObj, helpObj, "HelpNextPage");
-		Button("BackButton", helpObj, helpObj, "HelpBeforPage");
-		Button("CloseButton", helpObj, root, "CloseHelp");
-
-		GameObject reward = Obj("RewardWindow", root, false);
-		Button("DecideButton", reward, root, "DecideReward");
-		Button("CloseButton", reward, root, "CloseRewardWindow");
+		GameObject typeSelect = TypeSelectWindow(root);
+
+		GameObject charaSelectObj = CharaSelectWindow(root, menu);
+
+		GameObject helpObj = HelpWindow(root);
+
+		GameObject reward = RewardWindow(root);
 		// The grow-up window is shared with the race, and here its close button sends
 		// CloseGrowUpWindow to the root.
 		GrowUpWindow(Obj("GrowUp", root, false), root, "CloseGrowUpWindow");
@@ -139,6 +114,67 @@
 		CourseSelect(menu);
 	}
 
+	// The type select, which starts closed. Standard sends PushStandard and BackButton sends
+	// CloseTypeSelect to the root. Host's tap can't reach Standard or BackButton until TypeSelect
+	// is opened, because GameObject.Find skips inactive objects.
+	static GameObject TypeSelectWindow(GameObject root)
+	{
+		GameObject typeSelect = Obj("TypeSelect", root, false);
+		Button("Standard", typeSelect, root, "PushStandard");
+		Button("BackButton", typeSelect, root, "CloseTypeSelect");
+		return typeSelect;
+	}
+
+	// The character select, which starts closed: the character's name, the lock icon and the
+	// decide, left and right buttons, all handled by its own CharaSelect.
+	static GameObject CharaSelectWindow(GameObject root, BeachMenuManager menu)
+	{
+		GameObject charaSelectObj = Obj("CharaSelect", root, false);
+		CharaSelect charaSelect = charaSelectObj.AddComponent<CharaSelect>();
+		Set(charaSelect, "menuManager", menu);
+		Set(charaSelect, "charaName", Sprite("CharaName", charaSelectObj));
+		Set(charaSelect, "lockIcon", Sprite("Lock", charaSelectObj, "chara_lock").gameObject);
+		// Decide, Left and Right target charaSelectObj, so those messages reach CharaSelect and
+		// not the menu.
+		Set(charaSelect, "decideButton", Button("DecideButton", charaSelectObj, charaSelectObj, "DecideChara").gameObject);
+		Button("LeftButton", charaSelectObj, charaSelectObj, "PrevChara");
+		Button("RightButton", charaSelectObj, charaSelectObj, "NextChara");
+		return charaSelectObj;
+	}
+
+	// The help window, which starts closed: the paged help text, the page number and the next,
+	// back and close buttons.
+	static GameObject HelpWindow(GameObject root)
+	{
+		GameObject helpObj = Obj("Help", root, false);
+		HelpMenu helpMenu = helpObj.AddComponent<HelpMenu>();
+		GameObject helpText = Obj("HelpText", helpObj);
+		helpText.transform.localPosition = new Vector3(0f, 40f, 0f);
+		helpText.AddComponent<AutoScalePosition>();
+		helpText.AddComponent<tk2dTextMesh>();
+		AutoTextSetter helpTextSetter = helpText.AddComponent<AutoTextSetter>();
+		Set(helpTextSetter, "textFileName", "HelpText");
+		Set(helpTextSetter, "pageNum", 20);
+		// The help text has 20 pages and loops. Next and Back target helpObj (HelpMenu), while
+		// Close targets the root.
+		Set(helpTextSetter, "isLoop", true);
+		Set(helpMenu, "AutoTextHelpMenu", helpTextSetter);
+		Set(helpMenu, "nowPageNum", Sprite("PageNum", helpObj));
+		Button("NextButton", helpObj, helpObj, "HelpNextPage");
+		Button("BackButton", helpObj, helpObj, "HelpBeforPage");
+		Button("CloseButton", helpObj, root, "CloseHelp");
+		return helpObj;
+	}
+
+	// The reward window, which starts closed: a decide and a close button, both sending to the root.
+	static GameObject RewardWindow(GameObject root)
+	{
+		GameObject reward = Obj("RewardWindow", root, false);
+		Button("DecideButton", reward, root, "DecideReward");
+		Button("CloseButton", reward, root, "CloseRewardWindow");
+		return reward;
+	}
+
 	// A volume bar that follows a touch along it: 400 GUI pixels wide, centred, at height Y.
 	static void VolumeBar(string name, GameObject parent, VolumeController.VolumeType type, float y)
 	{
@@ -161,7 +197,7 @@
 		Sprite("Title", growUp);
 		GameObject growUpChara = Obj("CharaWindow", growUp);
 		Sprite("Charactor_00", growUpChara);
-		foreach (string stat in new[] { "MaxSpeed", "Acceleration", "Reflection" })
+		foreach (string stat in CharaStatNames)
 		{
 			// Under each stat sprite is an UpNum_00 sprite for that stat's rise.
 			Sprite("UpNum_00", Sprite(stat, growUpChara).gameObject);
